The event handlers for pattern, volume, mute and connection changes in CtgMonitorWrapper, and the members that reset, resize, set the sample rate, set instructor mode and load an XML file, each carry their own copy of the same catch-and-show-in-a-message-box code. The three simplest handlers differ only in the CtgParameter they announce. State that error policy once for these members, so that it cannot drift and each body shows its real work. Hosts must see the same events, values and single message box as today; only the stack trace text inside the box may differ.

The wrapper sits between a COM host and a WPF control, and the members I am looking at share one rule: an exception from the control or from a listener is shown with MessageBox.Show(e.ToString()) and goes no further. That rule is written out in full nine times here: in the four handlers for the control's events, and in Reset, WpfResize, SetSampleRate, SetInstructorMode and LoadXmlFile. Each copy has the same try, the same catch of Exception and the same call.

The cost is easiest to see in Reset. Its whole job is wpf.Reset(), and seven further lines surround that call. SetSampleRate and SetInstructorMode are each a single assignment with the same wrapping. Someone reading the class has to compare the catch blocks to be sure that none of them does something special, and none of these nine does. If the way failures are shown ever changes, nine places have to follow.

The volume, mute and connection handlers have a second layer of repetition. Each tests ParameterChanged for null and then raises it with one code: FetalHeartSoundVolume, FetalHeartSoundMute or ProbeConnected. The bool or int argument they receive is not used at all. So the only information in each method is one enum member, and it sits in the middle of eleven lines.

I want two small private pieces. ShowErrors takes an Action, runs it, and shows any exception in the message box. RaiseParameterChanged takes a CtgParameter and raises the event if somebody listens. The three plain handlers then combine the two in a single statement, and the five public members pass their work to ShowErrors as a lambda. Private methods add nothing to what COM clients can call, so the public signatures stay exactly as they stand.

The pattern handler needs more care. It stores newPattern in announcedPattern only when a listener exists, and it does so before the event fires, so that a listener which reads the value back from inside the event receives the new one. I keep that body as it is, with its own null test around both statements, and change only what surrounds it. Routing it through RaiseParameterChanged would test for null twice, and storing the pattern ahead of a single shared test would change the case without a listener. Neither is worth a slightly shorter method.

I consider letting RaiseParameterChanged catch exceptions itself, which would make the three handlers shorter still. The trouble is the text in the box. The dialog prints e.ToString(), whose stack trace runs from the throw up to the method that catches. With the catch inside the raising helper, the trace would stop there and no longer say whether volume, mute or connection was being announced. With the lambda written in each handler, the frame for that lambda normally carries the handler's name, so the trace still leads back to the right event.

That does leave one small visible difference, and I accept it. Today the trace for a failing Reset ends in a frame for Reset itself. Afterwards it ends in ShowErrors, with the lambda from Reset just before it. The exception type, its message and the number of boxes are the same. The text is meant for a person reading a dialog, and I see no sensible way for a host to depend on those last frames.

Another route would be to drop the local catches and rely on one application-wide handler for unhandled exceptions. That is the wrong fit here. The members are called from a native host through COM, so an exception that leaves the method would probably become a failed call on the host's side instead of a message box. The catch has to remain at the boundary of each call; only its text should be shared.

Take SetSampleRate(4.0) as an ordinary input. Under the present lines the assignment wpf.SampleRate = 4.0 runs inside the try and the method returns. Under the new lines the lambda captures rate, ShowErrors invokes it at once on the same thread, the same assignment runs and the method returns. Nothing is queued or deferred, so the order seen by a host that calls several setters in a row is unchanged.

WpfResize(-1, 600) is a more telling input. WPF rejects a negative MinWidth with an ArgumentException. Today both alignments are set, the MinWidth assignment throws, the box appears once, and MinHeight, MaxWidth and MaxHeight are left alone. The six assignments keep their order inside the lambda, so after the change the same two take effect, the third throws, and the remaining three are skipped. The partial state is no better than before, but it is not part of this work and it does not get worse.

For the events, suppose the control reports a new volume of 7. With a listener attached, both versions call it once with CtgParameter.FetalHeartSoundVolume, and the 7 itself is not passed along. With no listener, both do nothing and show nothing. If the listener throws, both show one box and the exception does not travel back into the control. The pattern event with the value "abc" behaves the same way, with the extra point that announcedPattern is already "abc" when the listener runs, and stays untouched when nobody listens.

LoadXmlFile keeps its test of wpf against null inside the protected body. With a null control it still returns quietly without a box, and with a control it still passes xmlFilePath straight on. Since the field is read inside the lambda in every member, a null control in Reset would also still surface as a message box and not escape to the caller, as happens now when the dereference sits inside the try.

The language features are modest. Action comes from the System namespace, and lambdas with captured parameters are the only new syntax. The project has to target a framework version that provides the parameterless Action, which is probably the case but still has to be checked in the build settings. Each call creates a short-lived delegate, which does not matter for resets, resizes, settings and the occasional event. ShowErrors suits only members that return nothing and show the plain exception text; I do not want to stretch it with a generic result or a message parameter for the sake of further uses.

A test should pin down the behaviour that the shared code could break. One listener should receive exactly one FetalHeartSoundVolume, FetalHeartSoundMute or ProbeConnected for the matching control event, since a mix-up of codes is the likeliest slip. A listener that reads the pattern from inside the CtgSetPattern event should get the value just applied. The failing paths end in a modal box, so they are better checked by hand: WpfResize with a negative width should give one box and then return normally to the host.

@@ -63,75 +63,61 @@
     /// </summary>
     private void wpf_PatternChanged(string newPattern)
     {
-        try
+        ShowErrors(() =>
         {
             if (ParameterChanged != null)
             {
                 announcedPattern = newPattern;
                 ParameterChanged(CtgParameter.CtgSetPattern);
             }
+        });
+    }
+    /// <summary>
+    /// The new value is not passed on; the host reads wpf.Volume through GetParameterString.
+    /// </summary>
+    private void wpf_VolumeChanged(int value)
+    {
+        ShowErrors(() => RaiseParameterChanged(CtgParameter.FetalHeartSoundVolume));
+    }
+    private void wpf_MuteChanged(bool value)
+    {
+        ShowErrors(() => RaiseParameterChanged(CtgParameter.FetalHeartSoundMute));
+    }
+    private void wpf_ConnectedChanged(bool value)
+    {
+        ShowErrors(() => RaiseParameterChanged(CtgParameter.ProbeConnected));
+    }
+
+    /// <summary>
+    /// Does not catch; callers wrap it in ShowErrors so the stack trace still names the handler.
+    /// </summary>
+    private void RaiseParameterChanged(CtgParameter changedParameter)
+    {
+        if (ParameterChanged != null)
+        {
+            ParameterChanged(changedParameter);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action at once and shows any exception in a message box, so that it does not reach
+    /// the control or the COM caller.
+    /// </summary>
+    private static void ShowErrors(Action action)
+    {
+        try
+        {
+            action();
         }
         catch (Exception e)
         {
             MessageBox.Show(e.ToString());
         }
     }
-    /// <summary>
-    /// The new value is not passed on; the host reads wpf.Volume through GetParameterString.
-    /// </summary>
-    private void wpf_VolumeChanged(int value)
-    {
-        try
-        {
-            if (ParameterChanged != null)
-            {
-                ParameterChanged(CtgParameter.FetalHeartSoundVolume);
-            }
-        }
-        catch (Exception e)
-        {
-            MessageBox.Show(e.ToString());
-        }
-    }
-    private void wpf_MuteChanged(bool value)
-    {
-        try
-        {
-            if (ParameterChanged != null)
-            {
-                ParameterChanged(CtgParameter.FetalHeartSoundMute);
-            }
-        }
-        catch (Exception e)
-        {
-            MessageBox.Show(e.ToString());
-        }
-    }
-    private void wpf_ConnectedChanged(bool value)
-    {
-        try
-        {
-            if (ParameterChanged != null)
-            {
-                ParameterChanged(CtgParameter.ProbeConnected);
-            }
-        }
-        catch (Exception e)
-        {
-            MessageBox.Show(e.ToString());
-        }
-    }
 
     public void Reset()
     {
-        try
-        {
-            wpf.Reset();
-        }
-        catch (Exception e)
-        {
-            MessageBox.Show(e.ToString());
-        }        
+        ShowErrors(() => wpf.Reset());
     }
     /// <summary>
     /// These three pass straight through to the static CtgPatternCollection with no catch, so their
@@ -242,7 +228,7 @@
     /// </summary>
     public void WpfResize(int width,int height)
     {
-        try
+        ShowErrors(() =>
         {
             wpf.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             wpf.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -250,11 +236,7 @@
             wpf.MinHeight = height;
             wpf.MaxWidth = width;
             wpf.MaxHeight = height;            
-        }
-        catch (Exception e)
-        {
-            MessageBox.Show(e.ToString());
-        }
+        });
     }
 
     #endregion
@@ -275,14 +257,7 @@
     }
     public void SetSampleRate(double rate)
     {
-        try
-        {
-            wpf.SampleRate = rate;
-        }
-        catch (Exception e)
-        {
-            MessageBox.Show(e.ToString());
-        }
+        ShowErrors(() => wpf.SampleRate = rate);
     }
 
     /// <summary>
@@ -401,29 +376,18 @@
     }
     public void SetInstructorMode(bool instructor)
     {
-        try
-        {
-            wpf.InstructorMode = instructor;
-        }
-        catch(Exception e)
-        {
-            MessageBox.Show(e.ToString());
-        }
+        ShowErrors(() => wpf.InstructorMode = instructor);
     }
 
     public void LoadXmlFile(string xmlFilePath)
     {
-        try
+        ShowErrors(() =>
         {
             if (wpf != null)
             {
                 wpf.LoadXmlFile(xmlFilePath);
             }
-        }
-        catch(Exception e)
-        {
-            MessageBox.Show(e.ToString());
-        }
+        });
     }
 
     /// <summary>
